The upgrade buttons never fill the slave list. The RTU address range chosen with the min and max controls is saved to settings but never used, so every upgrade runs against an empty list of slaves. Upgrades should target exactly the chosen range. A range whose minimum is above its maximum should be refused with a message.

Both upgrade handlers assign `slaveAddresses` to `upgrade.Slaves` before `Run()`. Nothing in those handlers ever adds to that list, and it starts out empty. `numericUpDownRtuMin` and `numericUpDownRtuMax` only write their values into settings. So the address range the user picks has no effect on which slaves are upgraded, and `SlaveUpgrade` most likely gets an empty `Slaves` list and does nothing useful. The form is known to be driven with a range in its tests, probably to check exactly this.

The fix belongs where the upgrade is built. Each handler clears the shared list and refills it from the current control values, from minimum to maximum inclusive. Reading the controls directly is better than reading the saved settings, because the controls are what the user sees, and the value-changed handlers keep the settings in step anyway. I keep the single list instance rather than making a new one per run, because the field's comment says the same instance is given to every `SlaveUpgrade`.

The controls' range of 1 to 253 keeps each value a valid byte. I loop with an `int` counter so the bound check cannot wrap. The two controls are independent, so the minimum can exceed the maximum. In that case the loop would leave the list empty and the run would silently do nothing. Instead I show a message and return before building the `UpgradeFile`. The check sits after the file check, so a bad path still reports "Invalid file path" first, as it does today. The `return` sits inside the `try`, which is harmless.

For example, with min 1 and max 3 the upgrade currently runs with an empty list. With the change it runs with 1, 2, 3. With min 5 and max 2 the current code also runs with an empty list, and the new code shows the address error and does not start an upgrade. Pressing the button twice gives the same three addresses, not six, because of the `Clear()`. Tests should pin down the list contents for a range, a single address such as 1 to 1, and the inverted case.

@@ -119,6 +119,16 @@
                     throw new IOException();
                 }
 
+                if (numericUpDownRtuMin.Value > numericUpDownRtuMax.Value)
+                {
+                    MessageBox.Show("Minimum RTU address is greater than maximum RTU address", "Address Error");
+                    return;
+                }
+
+                slaveAddresses.Clear();
+                for (int address = (int)numericUpDownRtuMin.Value; address <= (int)numericUpDownRtuMax.Value; address++)
+                    slaveAddresses.Add((byte)address);
+
                 UpgradeFile rtuBlueUpgradeImage = new UpgradeFile(textBoxRTUImagePath.Text, UpgradeFile.ImageType.RTU_IMAGE);
 
                 SlaveUpgrade upgrade = new SlaveUpgrade(serialPort, rtuBlueUpgradeImage, checkBoxBaudIncrease.Checked);
@@ -150,6 +160,16 @@
                 }
 
 
+                if (numericUpDownRtuMin.Value > numericUpDownRtuMax.Value)
+                {
+                    MessageBox.Show("Minimum RTU address is greater than maximum RTU address", "Address Error");
+                    return;
+                }
+
+                slaveAddresses.Clear();
+                for (int address = (int)numericUpDownRtuMin.Value; address <= (int)numericUpDownRtuMax.Value; address++)
+                    slaveAddresses.Add((byte)address);
+
                 // Same sequence as the RTU upgrade, but the image is tagged as the 1-Wire expander
                 // type.
                 UpgradeFile file1WireImage = new UpgradeFile(textBox1WireImagePath.Text, UpgradeFile.ImageType.OW_IMAGE);
